The map button code spells out the same rules and lookups again and again. The ten-levels-per-map rule appears in three arithmetic forms, the marker is switched by two near-identical if/else blocks, and the marker and lock children and the game manager are reached by long repeated expressions. Anyone changing the map size or renaming a child must find every copy, and missing one would leave the marker disagreeing with the map number sent. Please state each rule and lookup once. Players and the server must see exactly the behaviour they get today.

The relation between a button's lockLevel and a map number is the central rule here, and it is written three ways. SelectMap divides lockLevel by 10 to get a zero-based index and adds 1 when it calls SendMapIDToServer. The completion callback multiplies that index by 10 and adds 1 to decide on the marker. UpdateMapShow starts from the manager's mapNum, subtracts 1, multiplies by 10 and adds 1. All three are consistent today, but only because someone kept them so by hand.

The two marker decisions are really the same question: is lockLevel the first level of a given map? One asks it with a zero-based index, the other with a one-based number, so a reader has to do the conversion to notice. Each then carries a full if/else whose branches differ only in true or false. The lock has the same shape, with a comparison choosing between SetActive(false) and SetActive(true).

Around that sit the lookups. The string "Point_img" is searched for in the click check, in both branches of the callback and in both branches of UpdateMapShow. "Lock_img" is searched for in the click check and in both lock branches. SingletonTemplate<GameManager>.Instance prefixes each read of level, mapNum and totalCoin, as well as the submarine move and the scene reload. A typo in any one child name would compile and fail only when that branch runs.

I settle on the one-based map number as the only form. It is what the server call receives and what mapNum already holds, so the zero-based index exists only to be converted back. SelectMap computes selectMapNum as lockLevel / LevelsPerMap + 1 and passes the same value to the server call and to the marker. UpdatePoint takes a map number and holds the first-level comparison, and both the callback and UpdateMapShow go through it.

Take lockLevel 21. At present the index is 2, the server is sent 3, and the callback compares 2 * 10 + 1 with 21 and turns the marker on. With the new lines selectMapNum is 3, the server is sent 3, and UpdatePoint compares (3 - 1) * 10 + 1 with 21, which is again true. If mapNum is 3 when the panel is shown, UpdateMapShow reaches that same comparison and lights the same button.

The less tidy value is 15. Today it gives index 1, sends 2, and leaves the marker off because 11 is not 15. The new arithmetic gives map number 2, sends 2, and compares 11 with 15, so the marker stays off. It is tempting to simplify further by comparing map numbers directly, lockLevel / 10 + 1 against the current one, but that would light the marker for 15 and change what players see. I keep the exact first-level test for that reason, and the comment on UpdatePoint says so.

For the lock, the present condition hides it when level is at least lockLevel and shows it otherwise. Passing level < lockLevel straight to SetActive is the exact complement. With lockLevel 11, level 11 hides the lock and level 10 shows it, both before and after. The equality case is the one worth watching, since writing <= would lock a map at the very level that should open it.

For the children I considered filling fields once in Awake, but that alters when the search happens and would hold references across the server call. Small properties that search on each use keep the present timing: the callback still looks up the marker when the response arrives, not when the button is clicked. The Game property follows the same idea, so ReloadScene is still called on whatever instance the singleton returns when the move ends.

The submarine line also takes a detour, going from transform.parent to its gameObject and back to that object's transform. That lands on the transform it started from, so calling DOMoveX on the parent directly moves the same thing to x = 5 over 4 seconds. I touch it here because the line already needs the shorter manager access. The neighbouring mask and sound calls go through other singletons and are not part of this repetition, so they stay as they stand.

Everything new is private to the class, and lockLevel and signPopups keep their names and types, which matters because Unity probably stores their values in scenes or prefabs under those names. LevelsPerMap is a constant and not a public field: making it adjustable per button would let two buttons disagree about the same rule. UpdatePoint takes an int, and mapNum is probably declared as one, given how it is compared with lockLevel; that is worth confirming at compile time.

The comments have to move with the logic. The one above the division speaks of an index that no longer exists, so it now describes the map number. The two notes about which lockLevel values earn the marker become a single one on UpdatePoint, with the 21 example kept because it makes the one-based counting concrete. It shows 10 as a worked value, so whoever changes the constant should refresh it.

A test should pin down the pairs that the arithmetic could get wrong. With lockLevel 1, 11 and 21 the server call should receive 1, 2 and 3, and the marker should be on for the matching mapNum and off for its neighbours. With lockLevel 15 the number sent should be 2 while the marker stays off. For the lock, levels just below, equal to and above lockLevel cover the comparison. A click on a button whose marker is visible should still return before anything is sent.

@@ -12,6 +12,25 @@
 {
     public int lockLevel;
     public GameObject signPopups;
+
+    // Each map covers this many levels, and maps are numbered from 1.
+    const int LevelsPerMap = 10;
+
+    // The children and the manager are looked up on every use, never stored.
+    GameObject PointImg
+    {
+        get { return transform.Find("Point_img").gameObject; }
+    }
+
+    GameObject LockImg
+    {
+        get { return transform.Find("Lock_img").gameObject; }
+    }
+
+    GameManager Game
+    {
+        get { return SingletonTemplate<GameManager>.Instance; }
+    }
 
     void Awake()
     {
@@ -28,11 +47,11 @@
     void SelectMap()
     {
         // A visible marker means this is already the current map, so clicking it sends nothing.
-        if (transform.Find("Point_img").gameObject.activeInHierarchy)
+        if (PointImg.activeInHierarchy)
         {
             return;
         }
-        if (transform.Find("Lock_img").gameObject.activeInHierarchy)
+        if (LockImg.activeInHierarchy)
         {
             // The popup is placed under the object named Canvas and destroys itself after 1 s.
             GameObject popups = Instantiate(signPopups, GameObject.Find("Canvas").transform);
@@ -41,29 +60,20 @@
             return;
         }
 
-        // Maps begin every 10 levels. For example, lockLevel 21 gives index 2, and map id 3 is
-        // sent to the server.
-        int selectMapIndex = lockLevel / 10;
-        ApiRepository.Instance.SendMapIDToServer(selectMapIndex + 1, onRequestCompleteCallBack : (s) =>
+        // Maps begin every LevelsPerMap levels. For example, lockLevel 21 gives map number 3,
+        // which is sent to the server.
+        int selectMapNum = lockLevel / LevelsPerMap + 1;
+        ApiRepository.Instance.SendMapIDToServer(selectMapNum, onRequestCompleteCallBack : (s) =>
             {
-                // True only when lockLevel equals 10*index+1, such as 1, 11 or 21; other values
-                // leave the marker off.
-                if (selectMapIndex * 10 + 1 == lockLevel)
-                {
-                    transform.Find("Point_img").gameObject.SetActive(true);
-                }
-                else 
-                {
-                    transform.Find("Point_img").gameObject.SetActive(false);
-                }
+                UpdatePoint(selectMapNum);
                 GameObject.Find("MapPanel").gameObject.SetActive(false);
 
                 SingletonTemplate<UIManager>.Instance.mask_img.SetActive(true);
                 // The submarine's parent moves to x = 5 over 4 s, and the scene reloads only when
                 // that move ends.
-                SingletonTemplate<GameManager>.Instance._Submarine.transform.parent.gameObject.transform.DOMoveX(5, 4).OnComplete(()=>
+                Game._Submarine.transform.parent.DOMoveX(5, 4).OnComplete(()=>
                 {
-                    SingletonTemplate<GameManager>.Instance.ReloadScene();
+                    Game.ReloadScene();
                 });
 
                 SingletonTemplate<AudioManager>.Instance.PlayClip(SingletonTemplate<AudioManager>.Instance.click_clip);
@@ -80,32 +90,23 @@
 
     void UpdateMapShow()
     {
-        if (SingletonTemplate<GameManager>.Instance.level >= lockLevel)
-        {
-            transform.Find("Lock_img").gameObject.SetActive(false);
-        }
-        else
-        {
-            transform.Find("Lock_img").gameObject.SetActive(true);
-        }
+        LockImg.SetActive(Game.level < lockLevel);
+        UpdatePoint(Game.mapNum);
+    }
 
-        // mapNum counts from 1. For example, mapNum 3 gives (3-1)*10+1 = 21, which marks the item
-        // whose lockLevel is 21.
-        if ((SingletonTemplate<GameManager>.Instance.mapNum - 1) * 10 + 1 == lockLevel)
-        {
-            transform.Find("Point_img").gameObject.SetActive(true);
-        } 
-        else 
-        {
-            transform.Find("Point_img").gameObject.SetActive(false);
-        }
+    // Shows the marker only when lockLevel is the first level of the given map. For example, map
+    // number 3 gives (3-1)*10+1 = 21, which marks the item whose lockLevel is 21. A lockLevel
+    // other than 1, 11, 21 and so on never gets the marker.
+    void UpdatePoint(int currentMapNum)
+    {
+        PointImg.SetActive((currentMapNum - 1) * LevelsPerMap + 1 == lockLevel);
     }
 
     void RequestMainPageInfo()
     {
         ApiRepository.Instance.MainPageInfo(onRequestCompleteCallBack : (data) =>
             {
-                PlayerPrefs.SetInt("lastCoin", SingletonTemplate<GameManager>.Instance.totalCoin);
+                PlayerPrefs.SetInt("lastCoin", Game.totalCoin);
                 PlayerPrefsUtils.SaveMainPageInfo(JsonUtility.ToJson(data));
             },
             onRequestFailedCallBack : (code, message) =>
